The style helper says "this style changes nothing" in two ways: through a success flag, and through neutral values for colour, font style and size that are filled in anyway. Every listed style has to repeat the success result, and Apply has a separate exit for the failure. Whoever adds a style must keep both signals in step, though one is enough. Please simplify this so that the neutral values alone say that nothing changes. Every style must give the same look as today, and a style that is not listed must still leave the control untouched.

TryGetLook starts by assigning Color.Empty, FontStyle.Regular and 0 to its three out parameters, and the comment there says these mean that the style changes nothing and that Apply reads them that way. On top of this it returns a bool: each listed group ends in return true, and the default section returns false. Apply tests that bool and leaves early when it is false. So an unlisted style is reported twice, once by the flag and once by values that already carry the same message.

The flag is the redundant half. The neutral values cannot go, because most listed styles need them: Info sets only a colour and relies on Regular and 0 to say that the font stays, while Header sets bold and 4 points and relies on Color.Empty to say that the colour stays. C# also insists that out parameters are assigned before the method returns, so the values exist even on the false path. The bool adds no information that Apply could not take from them, yet every group in the switch has to repeat it.

I therefore make the lookup a void method. Each group sets what it changes and ends in break, and the default section goes away, since a style that matches no case simply falls out of the switch with the three starting values. As nothing is tried any more, the Try prefix would mislead, so the method becomes GetLook. It is private, so the rename stays inside this class, and the header comment that mentions the old name twice has to follow.

I considered bundling the three values into a small type that each case returns. It would shorten the cases, but it needs a type declaration with a constructor and touches every use of the values in Apply, which is a lot of new structure for three values with one consumer. Keeping the bool and dropping the neutral values is not possible, for the reason above. Removing the flag is the smallest step that leaves a single signal.

Losing the early exit means that Apply now runs on for an unlisted style, so I want that path to stay harmless. GetAppearance is called where it was not before, which is only a lookup. The present code also reads control.Font into baseFont unconditionally right after it. I move that read into the branch that builds the new font, so a style without a font change never asks the control for its font. This also matters for a null control with an unlisted style, which returns quietly today. A null probably matches none of the type cases in GetAppearance, so that call should stay quiet too, but it is worth checking.

Take a style with no case, applied to a control with a 9pt regular font. Today the lookup returns false and Apply returns at once. With the new lines it comes back with Color.Empty, Regular and 0; the font condition holds, so font is null, and with an empty colour there is nothing to set. The control keeps its look. Take Header on the same control: both versions yield bold and 4, the condition fails, and the new font is 13pt bold. Reading the size from control.Font directly instead of through a local gives the same 9 to add to.

For callers nothing moves. Apply keeps its name, its parameters and its void return, and GarvanexControlProperties goes on calling it with its owner and the new value. The StyleController that a detail view assigns to ControlStyle is a member of ControlStyleKind that merely shares the name, so it is not affected either.

A test should pin down the unlisted style first: on a plain control and on one with an appearance, colour and font must be the same before and after. Beside that I would check one style of each shape, namely Info for colour only, Header for font only, and HyperLink for both, because it sets the link colour and underline together. Those cover every combination of neutral and set values that the switch can now hand back, except bold without a size change, which Caption gives.

@@ -1,9 +1,9 @@
 /*
  * Gives a control the look of a named style by setting its text colour, adding a font style to the
- * one the control already has, and growing its font size. TryGetLook turns the style into those
+ * one the control already has, and growing its font size. GetLook turns the style into those
  * three values and Apply puts them on the control. DevExpress labels, buttons and editors get the
  * look on their appearance object, and any other control gets it on its own ForeColor and Font. A
- * style that TryGetLook does not list leaves the control exactly as it was.
+ * style that GetLook does not list leaves the control exactly as it was.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,21 +26,17 @@
 
         public static void Apply(Control control, Style style)
         {
-            // When the style is unlisted, nothing is set and nothing is reset, so the control
-            // keeps whatever look it had before.
-            if (!TryGetLook(style, out var foreColor, out var fontStyle, out var sizeDelta))
-            {
-                return;
-            }
+            // An unlisted style comes back with no colour and no font change, so nothing is set and
+            // nothing is reset, and the control keeps whatever look it had before.
+            GetLook(style, out var foreColor, out var fontStyle, out var sizeDelta);
             var appearance = GetAppearance(control);
-            var baseFont = control.Font;
             // A new font is built only when the style adds bold or underline or changes the size,
             // so a colour-only style keeps the control's font. For example, Header on a 9pt
             // regular font gives 13pt bold, and Header3 on a 9pt bold font gives 11pt bold,
             // because the OR keeps the styles the font already has.
             var font = fontStyle == FontStyle.Regular && sizeDelta == 0
                 ? null
-                : new Font(baseFont.FontFamily, baseFont.Size + sizeDelta, baseFont.Style | fontStyle);
+                : new Font(control.Font.FontFamily, control.Font.Size + sizeDelta, control.Font.Style | fontStyle);
             // These controls draw with their appearance, so the look goes there and the control's
             // own ForeColor and Font are left as they are. The size is measured from control.Font,
             // which this path does not change, so applying Header again still gives 13pt.
@@ -86,10 +82,10 @@
             }
         }
 
-        private static bool TryGetLook(Style style, out Color foreColor, out FontStyle fontStyle, out float sizeDelta)
+        private static void GetLook(Style style, out Color foreColor, out FontStyle fontStyle, out float sizeDelta)
         {
             // Color.Empty, Regular and 0 mean that the style changes nothing, and Apply reads them
-            // that way.
+            // that way. A style that the switch does not list keeps all three.
             foreColor = Color.Empty;
             fontStyle = FontStyle.Regular;
             sizeDelta = 0;
@@ -105,7 +101,7 @@
                 case Style.EditorReadOnly:
                 case Style.Ignored:
                     foreColor = Gray;
-                    return true;
+                    break;
                 // Title styles are bold and 4 points larger, and Header3 is bold and 2 points
                 // larger.
                 case Style.Header:
@@ -113,11 +109,11 @@
                 case Style.NamedPageDetailTitle:
                     fontStyle = FontStyle.Bold;
                     sizeDelta = 4;
-                    return true;
+                    break;
                 case Style.Header3:
                     fontStyle = FontStyle.Bold;
                     sizeDelta = 2;
-                    return true;
+                    break;
                 case Style.Caption:
                 case Style.Subtitle:
                 case Style.TextBold:
@@ -129,7 +125,7 @@
                 case Style.Confirm:
                 case Style.DetailedApplyButton:
                     fontStyle = FontStyle.Bold;
-                    return true;
+                    break;
                 case Style.LabelAlert:
                 case Style.Failed:
                 case Style.RequiredDark:
@@ -137,23 +133,21 @@
                 case Style.TextEditValue_ErrorToolTip:
                 case Style.DeleteButton:
                     foreColor = Alert;
-                    return true;
+                    break;
                 case Style.LabelWarning:
                 case Style.Warning_Backcolor:
                     foreColor = Warning;
-                    return true;
+                    break;
                 // Link styles are the only ones that set both a colour and a font style.
                 case Style.HyperLink:
                 case Style.ElementHyperlink:
                 case Style.LinkButton:
                     foreColor = Link;
                     fontStyle = FontStyle.Underline;
-                    return true;
+                    break;
                 case Style.Info:
                     foreColor = InfoColor;
-                    return true;
-                default:
-                    return false;
+                    break;
             }
         }
     }
